A content holder can be opened from its closed state and closed again, but an open one cannot be brought to a different content size. Asking SlideOut for a new size adds the growth to wherever the images already stand, so the frame ends up too large, and it can never shrink. Content that changes while the hand is open therefore needs a full close and reopen. Please add a public Resize, taking a slide time and a target size like SlideOut, that moves the frame, gears and any existing background smoothly to that size. SlideOut and SlideIn should behave as they do now.

The way the slide-out computes its horizontal target is what rules it out for an open frame. It takes the growth over the minimum size, targetOffset.x, and adds it to the top far image's current local x. That is right when the image stands at its default offset, and wrong at any other time. The comment there already says the target is added to the current position and not the default one.

Take a frame whose far images stand 60 units past their default, and suppose the content now wants to be 30 wider than the minimum. The growth is 30, so the present code aims at 60 plus 30, which is 90 past the default. The caller asks for a narrower frame and gets a wider one. If the content wants the bare minimum width, the growth is 0, the greater-than-zero test fails, and that branch does not move the far images at all.

The obvious shortcut is to make SlideOut itself count from the defaults. I prefer not to. RobotHand calls SlideIn(0f) as well as SlideOut on the holder, and if both run close together the starting positions matter in ways I would have to check against the tween library. Existing callers also get a particular motion from SlideOut today. A separate Resize leaves that alone, and a line in the slide-out comment can point readers to it.

Resize takes the same two arguments as SlideOut and clamps each axis up to the minimum background size. Its targets are absolute: the far images go to their default offset plus the width growth, and the near images go to the default height plus half the height growth, floored, with the bottom one mirrored by negation. In the example the far images go to 30 past the default, whether they start at 60, at 0 or halfway through another slide. Growing and shrinking then need no separate branches.

For the vertical axis, suppose the near images stand 40 from their defaults and the target is 40 taller than the minimum. Half of 40 is 20, so the top near image goes to 20 above its default and travels minus 20. An odd growth such as 81 gives 40 per side, and the background, whose height doubles the floored rise, then grows by 80 and not 81. I accept that single unit, because the top and bottom halves have to stay equal.

The gears have to turn with the near images, or a later close would not bring them back to where they began. The slide-in turns the top gear by a positive angle and the bottom one by a negative angle as the frame closes, so Resize multiplies the negated travel by _gearRotationSpeed for the top gear and uses the opposite sign for the bottom. A travel of minus 20 gives the top gear a positive turn, which agrees with closing. When the travel is zero I skip the gears, so a change of width alone does not need the anchor to be a RobotHandMovingPart.

The background is the less obvious half of the work. WakeUpBackground sizes and places it once, from where the images stand at that moment, so moving the frame afterwards would leave the old rectangle behind. In the example it would stay 60 wider than the minimum inside a frame that is only 30 wider. Calling FadeInBackground again is no answer, since WakeUpBackground replaces the image and the visible content area would probably blink.

So I let the sizing and placing part of WakeUpBackground stand on its own as FitBackground, and keep the arithmetic untouched. WakeUpBackground wakes the new image under myTransform and then fits it. The position that used to go into WakeUp becomes a localPosition assignment with the same value. The one-argument WakeUp probably differs from the other only in that starting position, which is worth confirming. FitBackground returns early if no background exists, because a holder may be resized before anything has faded in.

The background should follow only during a resize. If it also followed the slide-in, it would shrink while it fades out, which is a visible change nobody wants. I keep a count of resize tweens still due, and Update fits the background only while that count is above zero. SlideIn sets the count to zero before it begins, so a close that interrupts a resize leaves the background's size alone, as a close does now.

The count also settles when the work is finished. All four images always slide, even over no distance, so exactly four completions are due, and only the last one sets _fixed. Before that it stretches the pieces and fits the background once more, because the final tween step may land after that frame's Update. To make this possible the four stretching calls get their own method, UpdateFrame, which Update still reaches in the same order. Comparing with zero after the decrement means that a stray completion arriving after SlideIn has cleared the count is ignored.

Resize raises no event. Firing SlidedOut at the end would tell subscribers that the hand has just opened, and they might well respond by fading in a fresh background. A caller already knows the duration it passed. Resizing during an unfinished slide-out also replaces the tweens on all four images, so a caller still waiting for SlidedOut in that case would probably not hear it. Whether ZImageRotator copes with a second turn added during the first still has to be checked.

A test should open a frame 60 wider and 80 taller than the minimum, resize it to 30 wider and 40 taller, and check that the far images stand 30 past their default, the near images 20 from theirs, and that the background is 30 by 40 over the minimum and centred accordingly. A resize back up should land exactly on the first layout. A slide-in begun halfway should close the frame without altering the background's size, and a resize with no background should complete without an exception.

@@ -4,7 +4,8 @@
  * stretchable vertical and horizontal pieces fill the gaps. SlideOut and SlideIn tween the near
  * images vertically and the far images horizontally with iTween. While _fixed is false, Update
  * stretches the pieces every frame to follow the moving images. Tween completions raise SlidedOut
- * or SlidedIn and set _fixed again. Each frame the part moves to its Anchor's socket, and its own
+ * or SlidedIn and set _fixed again. Resize tweens an open frame, and its background, to another
+ * size and raises no event. Each frame the part moves to its Anchor's socket, and its own
  * Socket sits on the background so the next holder can attach there.
  */
 using System;
@@ -39,6 +40,11 @@
     private Container _contentBackgroundImage;
     private float _slideTime = 1f;
     /// <summary>
+    /// Resize tweens that have not finished yet. While it is above zero the background follows the
+    /// frame.
+    /// </summary>
+    private int _pendingResizes = 0;
+    /// <summary>
     /// The initializer calls a static property; Init sets it again with the multiplier as it is
     /// then.
     /// </summary>
@@ -186,7 +192,23 @@
         _fixed = false;
         _targetSize = _minContentBackgroundSize;
         
+        // Closing takes over from an unfinished resize, and the background keeps its size.
+        _pendingResizes = 0;
         BeginSlideInAnimation();
+    }
+    
+    /// <summary>
+    /// Brings the frame from wherever it stands to the target size, growing or shrinking it. An
+    /// existing background is resized along with it.
+    /// </summary>
+    public void Resize(float slideTime, Vector2 targetSize)
+    {
+        _slideTime = slideTime;
+        _fixed = false;
+        _targetSize.x = Mathf.Max(_minContentBackgroundSize.x, targetSize.x);
+        _targetSize.y = Mathf.Max(_minContentBackgroundSize.y, targetSize.y);
+        
+        BeginResizeAnimation();
     }
     
     public void FadeInBackground(float time)
@@ -215,6 +237,17 @@
         }
         _contentBackgroundImage = ObjectPool.Get(_contentBackgroundImagePrefab);
         _contentBackgroundImage.myTransform.localScale = Vector3.one;
+        _contentBackgroundImage.WakeUp(myTransform);
+        FitBackground();
+    }
+    
+    void FitBackground()
+    {
+        // There is no background before the first FadeInBackground.
+        if (_contentBackgroundImage == null)
+        {
+            return;
+        }
         _contentBackgroundImage.Image.SetImageSize(_minContentBackgroundSize);
         
         float middlePosition = (_topNearImage.myTransform.localPosition.x + (_topFarImage.myTransform.localPosition.x - _topNearImage.myTransform.localPosition.x) / 2.0f);
@@ -232,7 +265,7 @@
             _contentBackgroundImage.Image.SetImageSize(newImageSize);
         }
         // Centred between the top near and far images, shifted by the socket offset.
-        _contentBackgroundImage.WakeUp(myTransform, new Vector3(middlePosition, 0, 0) + _contentSocketOffset);
+        _contentBackgroundImage.myTransform.localPosition = new Vector3(middlePosition, 0, 0) + _contentSocketOffset;
         if (!_isLeft) 
         {
             // A right-hand frame turns its background 180 degrees about y to face the other way.
@@ -248,7 +281,8 @@
         Vector2 targetOffset =  _targetSize - _minContentBackgroundSize;
         if (targetOffset.x  > 0) 
         {
-            // The target is added to the current position, not the default one. Both far images
+            // The target is added to the current position, not the default one, so a frame that is
+            // already open needs Resize instead. Both far images
             // share this target, including the top image's local y; this works because both were
             // woken with the same local offset.
             float to = _topFarImage.myTransform.localPosition.x + targetOffset.x;
@@ -312,6 +346,45 @@
 
     }
     
+    void BeginResizeAnimation()
+    {
+        // Targets count from the default offsets, so the frame can shrink as well as grow. All
+        // four images always slide, even over no distance, so four completions are due.
+        _pendingResizes = 4;
+        Vector2 targetOffset = _targetSize - _minContentBackgroundSize;
+        
+        Vector3 target = new Vector3(_farWidthDefaultOffset + targetOffset.x, _topFarImage.myTransform.localPosition.y, 0);
+        StartSliding(_topFarImage.myGameObject, target, _slideTime, "OnResized");
+        StartSliding(_bottomFarImage.myGameObject, target, _slideTime, "OnResized");
+        
+        float to = _heightDefaultOffset + Mathf.Floor(targetOffset.y / 2);
+        float travel = to - _topNearImage.myTransform.localPosition.y;
+        target = new Vector3(_topNearImage.myTransform.localPosition.x, to, 0);
+        StartSliding(_topNearImage.myGameObject, target, _slideTime, "OnResized");
+        target = new Vector3(_bottomNearImage.myTransform.localPosition.x, -to, 0);
+        StartSliding(_bottomNearImage.myGameObject, target, _slideTime, "OnResized");
+        
+        // Travel is negative when the frame shrinks, which turns the gears back.
+        if (travel != 0)
+        {
+            ZImageRotator.RotateAdd((Anchor as RobotHandMovingPart).TopGear, _slideTime, new Vector3(0, 0, -travel * _gearRotationSpeed));
+            ZImageRotator.RotateAdd((Anchor as RobotHandMovingPart).BottomGearGear, _slideTime, new Vector3(0, 0, travel * _gearRotationSpeed));
+        }
+    }
+    
+    void OnResized()
+    {
+        _pendingResizes--;
+        if (_pendingResizes != 0)
+        {
+            return;
+        }
+        // The last tween step may come after this frame's Update, so everything is fitted again.
+        UpdateFrame();
+        FitBackground();
+        _fixed = true;
+    }
+    
     void StartSliding(GameObject target, Vector3 to, float time, string onCompleteMethodName)
     {
         // Stopping any running tween first lets a new slide replace an unfinished one on the same
@@ -369,6 +442,15 @@
             return;
         }
         
+        UpdateFrame();
+        if (_pendingResizes > 0)
+        {
+            FitBackground();
+        }
+    }
+    
+    void UpdateFrame()
+    {
         UpdateHorizontalLength(_topFarImage, _topResizableHorizontalImage);
         UpdateHorizontalLength(_bottomFarImage, _bottomResizableHorizontalImage);
 
